The dashboard tests for personalized lists leave gaps. Every test that supplies a local list marks it as not expired, so nothing pins down that an expired list is refreshed on navigation. The no-local-data and login tests count refreshes only at the end, so a refresh with the wrong cause still passes. Nothing checks that a login is still noticed after an unrelated configuration change. Please cover these cases, make those two tests show what triggered the refresh, and stop repeating the same list and event arrangement in each test. No existing check may be lost.

The personalized list tests are meant to say when DashboardViewModel calls Refresh and when it leaves things alone. Reading them as a specification, I find the rule only half written. There are tests for valid local data, for a login event and for a LastSync event, and all three arrange the same thing: one list titled "test" with no publications, and IsExpired returning false. The interesting opposite value of IsExpired never appears next to a list that exists.

That matters because expiry is a separate reason to refresh. If the view model stopped asking IsExpired altogether, the three tests with a local list would probably behave exactly as they do now, since false is the value that changes nothing. Users would then keep seeing stale lists for as long as any list was stored, and these tests would stay silent about it.

The second weakness is about cause. In the no-local-data test, OnNavigatedTo and OnBecomeInactive both run before the one Verify on Refresh with Times.Once. Suppose navigation did nothing and deactivation did the refresh. The count at the end would be one, and the test would pass for the wrong reason. The comment there says leaving the screen must not cause a second refresh, but the lines do not separate the first call from a late one.

The login test has the same shape. It navigates, raises PropertyChanged for IsUserLoggedIn, and only then looks at the counts. Its comment says the property name alone should force one Refresh even though valid local data exists. Yet if navigation wrongly refreshed and the event were ignored, the total after both steps would still be one. The LastSync test would probably catch the navigation half of that, but the login test should be able to stand on its own claim.

The cure for both is to check at the point where the cause is known. In the no-local-data test I verify Times.Once directly after OnNavigatedTo, then deactivate, and the existing Times.Once check stays after that. Moq counts every matching call since the mock is created, so the second check still means one call in total, and together the two say that navigation makes the call and deactivation adds none.

For the login test I verify Times.Never between OnNavigatedTo and the event. Take the faulty sequence where navigation calls Refresh once and the event calls it zero times. Under the present lines the count after the event is one, which matches what the test expects. Under the new lines the count is already one before the event, Times.Never fails, and the failure points at navigation. With the correct sequence, zero and then one, both versions pass.

An alternative is to clear the recorded invocations on the mock between the steps and count from zero each time. I prefer cumulative checks. Clearing would throw away the history that the later GetAllValidLocal verification with Times.Once relies on, since that read probably happens during navigation. An extra Verify leaves the history intact and needs no new idea from the reader.

The new expiry test uses the same list as the others, with IsExpired returning true. After OnNavigatedTo it expects exactly one Refresh, and after OnBecomeInactive still exactly one. With the input false, the sibling test name promises no refresh; with true, this one demands one. Only that single value differs between the arrangements, so the pair isolates expiry as the cause.

I do not count GetAllValidLocal in the expiry test. The view model may look at expiry before or after it reads the local lists, and either order seems legitimate to me. Fixing a read count there would tie the test to an internal order that nobody asks for. The visible promise is that a stale list leads to one refresh. The combination of an expired state with no list at all also stays outside this work; both reasons hold there, so it would say less about either of them.

The last gap is a sequence. The login and LastSync tests each send one event to a new view model, so neither shows what happens when an ignored change comes first. A subscription that takes only the first PropertyChanged and filters by name afterwards would satisfy both and then miss the login. The new test raises LastSync, expects Times.Never, raises IsUserLoggedIn, and expects Times.Once. For that faulty subscription the final count is zero and the test fails; today nothing notices.

That expectation is not a new rule. The LastSync test already says a change to another property must not cause a refresh, and the login test says the login name must cause one. Putting them in order only asks that the first not cancel the second. I leave out the logout direction and repeated logins, because these tests do not state what should happen there, and I would be guessing at the view model's intent.

Adding two more tests with the present style would copy the list mock again, so the arrangement moves into one private method, SetupLocalList, which takes the expiry state. The title "test", the empty publication list, and the It.IsAny matcher on GetAllValidLocal stay as they are. I make expiry a required argument and not a default, and the calls spell it out as isExpired, because it is exactly the value a reader should see in each test.

Raising the event gets the same treatment through RaiseAppConfigChanged, which takes the property name. The explanation of the odd looking null handler lambda belongs with the Raise call, so it moves there, and the login comment keeps only what concerns the login. The callers still pass nameof on IAppConfig members, so renaming a property still breaks the build and does not quietly turn a test into one about an unknown name. The binding of AppConfig to the mock in the login and LastSync tests stays in place.

What remains to be checked is timing. The intermediate checks assume that the reaction to OnNavigatedTo finishes before the call returns. The login test already verifies straight after raising its event without waiting, so that assumption is probably sound, but running the class has to confirm it. If the expiry test fails, that points at the view model's handling of stale lists and should be looked into there, not answered by relaxing the count. Nothing outside the tests changes, and every verification that exists today remains.

@@ -228,6 +228,29 @@
             Application.Current = null;
         }
 
+        /// <summary>
+        /// Makes the service hold one local list, titled "test" and without publications, and
+        /// report it as expired or not.
+        /// </summary>
+        private void SetupLocalList(bool isExpired)
+        {
+            var list = new Mock<IPersonalizedPublicationList>();
+            list.Setup(x => x.Title).Returns("test");
+            list.Setup(x => x.Publications).Returns(new List<IPersonalizedPublication>());
+            _personalizedListsService.Setup(x => x.IsExpired()).Returns(isExpired);
+            _personalizedListsService.Setup(x => x.GetAllValidLocal(It.IsAny<IPersonalizedListsRepository>())).Returns(
+                new List<PersonalizedPublicationListDto>{new PersonalizedPublicationListDto(list.Object)});
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged on the mocked configuration for the given property. The
+        /// `PropertyChanged += null` lambda only tells Moq which event to raise.
+        /// </summary>
+        private void RaiseAppConfigChanged(string propertyName)
+        {
+            _appConfig.Raise(x => x.PropertyChanged += null, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
         [Test]
         public void OnNavigatedTo_NoLocalData_RefreshPersonalizedLists_InvokedOnce()
         {
@@ -238,10 +261,12 @@
             using (var viewModel = new DashboardViewModel(IoCContainer.Instance))
             {
                 viewModel.OnNavigatedTo();
-                // OnBecomeInactive is called before the check. The expected count stays exactly
-                // one across navigation and deactivation, so leaving the screen must not cause a
-                // second refresh.
+                // Navigation alone has to cause the refresh, so the count is checked before the
+                // screen is left.
+                _personalizedListsService.Verify(x => x.Refresh(), Times.Once);
                 viewModel.OnBecomeInactive();
+                // The count stays exactly one, so leaving the screen must not cause a second
+                // refresh.
                 _personalizedListsService.Verify(x => x.Refresh(), Times.Once);
             }
         }
@@ -249,14 +274,9 @@
         [Test]
         public void OnNavigatedTo_CorrectLocalData_RefreshPersonalizedLists_NoInvoked()
         {
-            // A single list titled "test" with no publications is enough to count as valid local
-            // data once GetAllValidLocal returns it.
-            var list = new Mock<IPersonalizedPublicationList>();
-            list.Setup(x => x.Title).Returns("test");
-            list.Setup(x => x.Publications).Returns(new List<IPersonalizedPublication>());
-            _personalizedListsService.Setup(x => x.IsExpired()).Returns(false);
-            _personalizedListsService.Setup(x => x.GetAllValidLocal(It.IsAny<IPersonalizedListsRepository>())).Returns(
-                new List<PersonalizedPublicationListDto>{new PersonalizedPublicationListDto(list.Object)});
+            // A single list with no publications is enough to count as valid local data once
+            // GetAllValidLocal returns it.
+            SetupLocalList(isExpired: false);
             
             using (var viewModel = new DashboardViewModel(IoCContainer.Instance))
             {
@@ -273,14 +293,24 @@
         }
         
         [Test]
+        public void OnNavigatedTo_ExpiredLocalData_RefreshPersonalizedLists_InvokedOnce()
+        {
+            SetupLocalList(isExpired: true);
+
+            using (var viewModel = new DashboardViewModel(IoCContainer.Instance))
+            {
+                viewModel.OnNavigatedTo();
+                // A local list exists, so its expiry is the only reason left for a refresh.
+                _personalizedListsService.Verify(x => x.Refresh(), Times.Once);
+                viewModel.OnBecomeInactive();
+                _personalizedListsService.Verify(x => x.Refresh(), Times.Once);
+            }
+        }
+
+        [Test]
         public void OnNavigatedTo_UserLoginEvent_CorrectLocalData_RefreshPersonalizedLists_InvokedOnce()
         {
-            var list = new Mock<IPersonalizedPublicationList>();
-            list.Setup(x => x.Title).Returns("test");
-            list.Setup(x => x.Publications).Returns(new List<IPersonalizedPublication>());
-            _personalizedListsService.Setup(x => x.IsExpired()).Returns(false);
-            _personalizedListsService.Setup(x => x.GetAllValidLocal(It.IsAny<IPersonalizedListsRepository>())).Returns(
-                new List<PersonalizedPublicationListDto>{new PersonalizedPublicationListDto(list.Object)});
+            SetupLocalList(isExpired: false);
             // Repeats the Setup binding. This makes explicit that the _appConfig raising the event
             // below is the one the view model reads.
             _settingsRepository.Setup(x => x.AppConfig).Returns(_appConfig.Object);
@@ -291,10 +321,12 @@
             using (var viewModel = new DashboardViewModel(IoCContainer.Instance))
             {
                 viewModel.OnNavigatedTo();
-                // The `PropertyChanged += null` lambda only tells Moq which event to raise. The
-                // event names IsUserLoggedIn, and the test expects that name alone to force one
-                // Refresh even though valid local data exists.
-                _appConfig.Raise(x => x.PropertyChanged += null, new System.ComponentModel.PropertyChangedEventArgs(nameof(IAppConfig.IsUserLoggedIn)));
+                // Navigation must not refresh valid local data, so the refresh counted below can
+                // only come from the event.
+                _personalizedListsService.Verify(x => x.Refresh(), Times.Never);
+                // The event names IsUserLoggedIn, and the test expects that name alone to force
+                // one Refresh even though valid local data exists.
+                RaiseAppConfigChanged(nameof(IAppConfig.IsUserLoggedIn));
                 Assert.Multiple(() =>
                 {
                     _personalizedListsService.Verify(x => x.GetAllValidLocal(It.IsAny<IPersonalizedListsRepository>()), Times.Once);
@@ -304,14 +336,26 @@
         }
         
         [Test]
+        public void OnNavigatedTo_LastSyncThenUserLoginEvent_CorrectLocalData_RefreshPersonalizedLists_InvokedOnce()
+        {
+            SetupLocalList(isExpired: false);
+            _appConfig.Setup(x => x.IsUserLoggedIn).Returns(true);
+
+            using (var viewModel = new DashboardViewModel(IoCContainer.Instance))
+            {
+                viewModel.OnNavigatedTo();
+                RaiseAppConfigChanged(nameof(IAppConfig.LastSync));
+                _personalizedListsService.Verify(x => x.Refresh(), Times.Never);
+                // An ignored change must not keep the view model from noticing a later login.
+                RaiseAppConfigChanged(nameof(IAppConfig.IsUserLoggedIn));
+                _personalizedListsService.Verify(x => x.Refresh(), Times.Once);
+            }
+        }
+
+        [Test]
         public void OnNavigatedTo_LastSyncEvent_CorrectLocalData_RefreshPersonalizedLists_NoInvoked()
         {
-            var list = new Mock<IPersonalizedPublicationList>();
-            list.Setup(x => x.Title).Returns("test");
-            list.Setup(x => x.Publications).Returns(new List<IPersonalizedPublication>());
-            _personalizedListsService.Setup(x => x.IsExpired()).Returns(false);
-            _personalizedListsService.Setup(x => x.GetAllValidLocal(It.IsAny<IPersonalizedListsRepository>())).Returns(
-                new List<PersonalizedPublicationListDto>{new PersonalizedPublicationListDto(list.Object)});
+            SetupLocalList(isExpired: false);
             _settingsRepository.Setup(x => x.AppConfig).Returns(_appConfig.Object);
             _appConfig.Setup(x => x.IsUserLoggedIn).Returns(true);
             
@@ -320,7 +364,7 @@
                 viewModel.OnNavigatedTo();
                 // Same setup as the login test, but the event names LastSync. It acts as the
                 // control case: a change to any other property must not cause a refresh.
-                _appConfig.Raise(x => x.PropertyChanged += null, new System.ComponentModel.PropertyChangedEventArgs(nameof(IAppConfig.LastSync)));
+                RaiseAppConfigChanged(nameof(IAppConfig.LastSync));
                 Assert.Multiple(() =>
                 {
                     _personalizedListsService.Verify(x => x.GetAllValidLocal(It.IsAny<IPersonalizedListsRepository>()), Times.Once);
